The stock help gets slow as the stock list and the set of already picked rows grow. Opening it and pressing Ok both search the whole picked table again for every stock row or ticked row. Ok also works out the audit columns afresh for each row it adds, and every keystroke in the search box tests the medicine name twice. Make opening, confirming and searching scale sensibly with large stock. The same rows must be ticked, added and found as today, including batch numbers that contain quotes or differ only in case.

The dialog answers one question over and over: is this combination of Stk_MmId, Mm_FromLocationId and Stk_BatchNo already in dtHelp? FillGrid asks it for every fetched stock row so that earlier picks appear ticked, and btnOk1_Click asks it for every ticked row so that nothing is added twice. In both places the answer comes from dtHelp.Select with a filter string put together on the spot.

That is the expensive part. Each Select call has to parse a fresh expression and then work through the rows of dtHelp to evaluate it, and nothing is kept for the next call. The work on opening is therefore roughly the number of stock rows times the number of picks. Suppose 4000 stock rows and 200 picks: that is 4000 parsed expressions and up to 800,000 row evaluations before the grid is even bound.

Ok has a second repeated cost. For each row it adds, it runs over all columns of the source table twice, once to make sure dtHelp has the Am_ columns and once to copy their values. The grid is bound to a single table, so the set of Am_ columns cannot differ from one row to the next. With 100 new rows that makes 200 passes over the column list to learn the same thing.

The search box has a smaller waste of the same sort. The filter tests Mm_Name twice, with identical patterns, at the second and the fourth position. A row that matches neither code, name nor batch pays for a fourth LIKE that can never change the outcome, and this happens on every keystroke across all stock rows. The trimmed and quoted search text is also built four times.

The obvious remedy for the lookups is a HashSet of composed keys, but it would quietly change which rows match. A DataTable compares strings without regard to case unless CaseSensitive is set, and it disregards trailing blanks. If dtHelp holds item 5, location 2, batch "b12" and the stock row says "B12", today's filter finds a match on a table with default settings and the row gets ticked. An ordinal set would miss it, and Ok could then add a second row for the same batch.

A DataView over dtHelp, sorted by the three key columns, avoids that. Its Find goes through the table's own comparison rules, so "b12" and "B12" still meet, and it converts the key values to the column types. It sorts once and then searches by halving: for the 200 picks above, each of the 4000 lookups needs about eight comparisons rather than up to 200 evaluations. It needs no library beyond System.Data, which the form already uses.

Quotes become simpler too. Today batch O'B has to be written as 'O''B' inside the filter, because the value travels through expression syntax. With Find the value is passed as it is, so O'B is compared with O'B and no doubling is needed. The search filter remains an expression, so the doubling stays there.

The view must also behave correctly while Ok is adding rows. Today, if two ticked grid rows share a key, the second Select sees the row just added and skips it. A DataView follows its table, so a row put in with dtHelp.Rows.Add is found by the next lookup. A key list captured once before the loop would lose this unless every addition were also recorded by hand. I ask the view for CurrentRows, which is also what Select with only a filter uses, so deleted rows in dtHelp keep counting as absent.

When the view is created matters. Sorting by a column that dtHelp lacks throws, whereas today nothing is looked up when there are no stock rows or no ticks. So the pre-tick step returns early for an empty fetch, and Ok creates the view only on the first ticked row. Pressing Ok with nothing ticked still goes straight to closing. If a key column really is missing and a lookup is needed, the error still reaches the same catch, though the framework's wording of it may differ slightly.

The view also has to be disposed. frmAudit and frmStockAdjustment hand in their own dtStock, which lives on after the dialog closes, and an abandoned view could leave its index attached to that table, to be maintained on each later change. FillGrid's lookups fit in a using block. In btnOk1_Click the view is created lazily inside the loop, so I declare it ahead of the try and dispose it in a finally, which also covers the path where a missing column throws halfway through.

For the Am_ columns I collect the DataColumn objects when the first new row is about to be added, and create any that dtHelp lacks in the same pass. Later rows only walk that short list to copy values. Keeping this inside the branch for rows not yet present means that an Ok which adds nothing still leaves the columns of dtHelp alone, as now.

Both branches of FillGrid carry the same loop, so the pre-tick step becomes one shared method that each calls after its own fetch. The key conversion goes through the same clsConvert calls in one place for FillGrid and Ok alike. One point to check is what clsConvert.GetType<string> returns for a null batch. It is probably an empty string, since a null would make the present Replace call fail; an empty string does not match a null batch under either approach.

I leave the frmMedicine instance in each branch alone. It looks like wasted work, but its constructor may do something the form relies on, and that would need checking separately. The search filter loses only its duplicate name test: typing par still gives code, name or batch containing par, because repeating a condition in a chain of "or" adds nothing. Its order of code, name, batch stays.

Tests should pin down the results rather than the speed. With a pick of 5, 2, "b12" and stock rows "B12" and "B13", only the first should open ticked, and Ok should not add it again. A batch O'B should survive a reopen as ticked. Two ticked rows with one key should yield one new row, an audit pick should carry its Am_ values into a table that started without those columns, and Ok with no ticks should close and leave the table unchanged.

@@ -9,6 +9,7 @@
 using Pos.Bal;
 using Pos.Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ERPControls;
@@ -49,27 +50,38 @@
         /// </summary>
         private void btnOk1_Click(object sender, EventArgs e)
         {
+            // Both are filled on first use, so an Ok that adds nothing leaves dtHelp untouched.
+            DataView dvPicked = null;
+            List<DataColumn> amCols = null;
             try
             {
                 // Set before the loop so the dialog reports OK when Close runs at the end.
                 this.DialogResult = DialogResult.OK;
-                DataRow[] dr;
                 foreach (DataGridViewRow dgvr in dgvStockAdjust.Rows)
                 {
                     if (clsConvert.GetType<bool>(dgvr.Cells["Chk"].Value)==true)
                     {
 
-                        // Uses the same three-part key as FillGrid; quotes in the batch are
-                        // doubled for the filter syntax, so batch O'B is matched as 'O''B'.
-                        dr = dtHelp.Select("Stk_MmId=" + clsConvert.GetType<Int32>(dgvr.Cells["Stk_MmId"].Value) + " and Mm_FromLocationId=" + clsConvert.GetType<Int32>(dgvr.Cells["Mm_FromLocationId"].Value) + " and Stk_BatchNo='" + clsConvert.GetType<string>(dgvr.Cells["Stk_BatchNo"].Value).Replace("'", "''") + "'");
-                        if (dr.Length == 0)
+                        // Uses the same three-part key as FillGrid. The view follows dtHelp, so a
+                        // row added below is found when a later ticked row has the same key.
+                        if (dvPicked == null) dvPicked = GetPickedView();
+                        if (!IsPicked(dvPicked, dgvr.Cells["Stk_MmId"].Value, dgvr.Cells["Mm_FromLocationId"].Value, dgvr.Cells["Stk_BatchNo"].Value))
                         {
                             // The audit's grid shows the Am_* columns that GetAuditCurrentStock returns
                             // beside the Stk_* ones, so they are copied too, added to dtHelp if missing.
+                            // All grid rows come from one table, so the columns are worked out once.
                             DataRow src = ((DataRowView)dgvr.DataBoundItem).Row;
-                            foreach (DataColumn col in src.Table.Columns)
-                                if (col.ColumnName.StartsWith("Am_") && !dtHelp.Columns.Contains(col.ColumnName))
-                                    dtHelp.Columns.Add(col.ColumnName, col.DataType);
+                            if (amCols == null)
+                            {
+                                amCols = new List<DataColumn>();
+                                foreach (DataColumn col in src.Table.Columns)
+                                {
+                                    if (!col.ColumnName.StartsWith("Am_")) continue;
+                                    amCols.Add(col);
+                                    if (!dtHelp.Columns.Contains(col.ColumnName))
+                                        dtHelp.Columns.Add(col.ColumnName, col.DataType);
+                                }
+                            }
 
                             // The new row needs dtHelp to already have every Stk_*, Mm_* and Chk
                             // column assigned below; a missing one throws, and the catch shows the
@@ -92,9 +104,8 @@
                             dtr["Stk_MnfDate"] = dgvr.Cells["Stk_MnfDate"].Value;
                             dtr["Stk_ExpDate"] = dgvr.Cells["Stk_ExpDate"].Value;
                             dtr["Chk"] = dgvr.Cells["Chk"].Value;
-                            foreach (DataColumn col in src.Table.Columns)
-                                if (col.ColumnName.StartsWith("Am_"))
-                                    dtr[col.ColumnName] = src[col];
+                            foreach (DataColumn col in amCols)
+                                dtr[col.ColumnName] = src[col];
                             dtHelp.Rows.Add(dtr);
                         }
                     }
@@ -107,6 +118,10 @@
             {
                 clsCommon.ShowErrorMessage(ex.Message);
             }
+            finally
+            {
+                if (dvPicked != null) dvPicked.Dispose();
+            }
         }
 
         /// <summary>
@@ -116,6 +131,42 @@
         private void frmPacketSizeHelp_Load(object sender, EventArgs e)
         {
             FillGrid();
+        }
+        /// <summary>
+        /// Current rows of dtHelp sorted by item id, location id and batch number, so a key is
+        /// found without going through the whole table. Dispose it after use, because dtHelp
+        /// belongs to the caller and outlives this dialog.
+        /// </summary>
+        private DataView GetPickedView()
+        {
+            return new DataView(dtHelp, string.Empty, "Stk_MmId, Mm_FromLocationId, Stk_BatchNo", DataViewRowState.CurrentRows);
+        }
+        /// <summary>
+        /// The view compares batch numbers by the rules of dtHelp itself, so by default b12 and
+        /// B12 are the same batch.
+        /// </summary>
+        private bool IsPicked(DataView dvPicked, object itemId, object locationId, object batchNo)
+        {
+            object[] key = { clsConvert.GetType<Int32>(itemId), clsConvert.GetType<Int32>(locationId), clsConvert.GetType<string>(batchNo) };
+            return dvPicked.Find(key) >= 0;
+        }
+        /// <summary>
+        /// Sets chk on each fetched stock row whose key is already in dtHelp.
+        /// </summary>
+        private void TickPicked(DataTable dt)
+        {
+            // Without stock rows there is nothing to look up, so dtHelp needs no key columns.
+            if (dt.Rows.Count == 0) return;
+            using (DataView dvPicked = GetPickedView())
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (IsPicked(dvPicked, row["Stk_MmId"], row["Mm_FromLocationId"], row["Stk_BatchNo"]))
+                    {
+                        row["chk"] = true;
+                    }
+                }
+            }
         }
         private void FillGrid()
         {
@@ -133,14 +184,7 @@
                     DataTable dt = new DataTable();
                     obj.SP_STATUS = "GetCurrentStock";
                     dt = obj.GetDataTable(obj);
-                    for (int i = 0; i <= dt.Rows.Count - 1; i++)
-                    {
-                        DataRow[] dr = dtHelp.Select("Stk_MmId=" + clsConvert.GetType<Int32>(dt.Rows[i]["Stk_MmId"]) + " and Mm_FromLocationId=" + clsConvert.GetType<Int32>(dt.Rows[i]["Mm_FromLocationId"]) + " and Stk_BatchNo='" + clsConvert.GetType<string>(dt.Rows[i]["Stk_BatchNo"]).Replace("'", "''") + "'");
-                        if (dr.Length > 0)
-                        {
-                            dt.Rows[i]["chk"] = true;
-                        }
-                    }
+                    TickPicked(dt);
                     // Turned off so only the designer columns appear, matched to table columns by
                     // their DataPropertyName.
                     dgvStockAdjust.AutoGenerateColumns = false;
@@ -153,14 +197,7 @@
                     DataTable dt = new DataTable();
                     obj.SP_STATUS = "GetAuditCurrentStock";
                     dt = obj.GetDataTable(obj);
-                    for (int i = 0; i <= dt.Rows.Count - 1; i++)
-                    {
-                        DataRow[] dr = dtHelp.Select("Stk_MmId=" + clsConvert.GetType<Int32>(dt.Rows[i]["Stk_MmId"]) + " and Mm_FromLocationId=" + clsConvert.GetType<Int32>(dt.Rows[i]["Mm_FromLocationId"]) + " and Stk_BatchNo='" + clsConvert.GetType<string>(dt.Rows[i]["Stk_BatchNo"]).Replace("'", "''") + "'");
-                        if (dr.Length > 0)
-                        {
-                            dt.Rows[i]["chk"] = true;
-                        }
-                    }
+                    TickPicked(dt);
                     dgvStockAdjust.AutoGenerateColumns = false;
                     dgvStockAdjust.DataSource = dt;
                 }
@@ -189,7 +226,8 @@
             try
             {
                 if (dgvStockAdjust.Rows.Count > 0) dgvStockAdjust.Visible = true;
-                bs.Filter = "   Mm_Code like '%" + txtsearch.Text.Trim().Replace("'", "''") + "%' or  Mm_Name like '%" + txtsearch.Text.Trim().Replace("'", "''") + "%' or Stk_BatchNo like '%" + txtsearch.Text.Trim().Replace("'", "''") + "%' or Mm_Name like '%" + txtsearch.Text.Trim().Replace("'", "''") + "%' ";
+                string search = txtsearch.Text.Trim().Replace("'", "''");
+                bs.Filter = "Mm_Code like '%" + search + "%' or Mm_Name like '%" + search + "%' or Stk_BatchNo like '%" + search + "%'";
                 dgvStockAdjust.DataSource = bs;
             }catch(Exception ex)
             {
